The connection parameters dialog has two masked password boxes: the service password and the proxy credential password. Nobody can check what they typed before pressing OK. A mistyped password only shows up later as a failed login, and then the user has to reopen the dialog and type blind again.

The dialog should offer a "Show passwords" check box beside the buttons. While it is checked, both password boxes show plain text. Unchecking it masks them again exactly as before. Each time the dialog is prepared for a connection, the passwords must start hidden again.

The dialog wraps a `ConnectionParameters` panel and two flat buttons. `Init` copies the client's URL, login, password, customer code and proxy settings into the panel's boxes. The closing handler writes the trimmed text back when the result is OK. Two of those boxes, `txtPassword` and `txtCredentialPassword`, hold secrets and are presumably masked by the panel. The dialog offers no way to look at what they contain. A user who suspects a typo can only clear the box and retype it, still without seeing it.

I want a check box on the dialog itself, in the free strip to the left of the buttons. The form is 384 wide, and OK starts at x 198 on the row at y 284, so a box at (12, 288) with a width of 150 fits without moving anything. It gets the same flat style as the buttons and the next tab index, 3, so the existing order of panel, OK and Cancel stays as it is.

I could add the option inside the `ConnectionParameters` panel, since that is where the password boxes live. That panel is a separate class shared with whatever else embeds it, though, and the dialog already reaches into its boxes directly in both `Init` and the closing handler. Keeping the toggle on the dialog follows that existing pattern and touches nothing outside this class.

Next I need a way to unmask and mask again. A text box can hide its text in two ways: through `PasswordChar`, or through `UseSystemPasswordChar`. I do not know which one the panel uses, and it might change later. So I do not hard-code one. When the box becomes checked, I record both properties of each password box. Then I clear `UseSystemPasswordChar` and set `PasswordChar` to the null character, which shows plain text. When the box is unchecked, I put back first the recorded `PasswordChar` and then the recorded `UseSystemPasswordChar`. If the system character was in use, the getter returned that character anyway, so writing it back before turning the flag on again does no harm. I record at the moment of checking rather than in the constructor. That keeps the constructor from touching the text boxes' handles early. It also works because an uncheck always follows a check: the box starts unchecked, and setting `Checked` to a value it already has raises no event.

The password boxes are probably plain `TextBox` controls. The dialog uses them only through `Text`, and that fits. The two small helpers therefore take a `TextBox`, and this is the one assumption that still has to be checked against the panel.

Reuse of the dialog matters here. The editor helper creates a single `ConnectionParametersDlg` as a field and calls `Init` again for each connection it edits. Without a reset, a user who left "Show passwords" checked while editing one connection would open the next one with its password already in plain view. So the first thing `Init` does after remembering the client is set `cbShowPasswords.Checked` to false. If the box was checked, that raises the handler, which restores the masking before the new password text is filled in. If it was already unchecked, nothing happens. I also amend the class header comment so it says that `Init` hides the passwords again.

Nothing about saving changes. The closing handler still reads `Text` from the same boxes, trims it and writes it to `webService` only after `FormChecker.Check` passes. Cancel still leaves the client untouched. Revealing the text affects only how the boxes are drawn. One detail is worth noting. The credential password box is probably disabled while `cbUseProxy` is unchecked, but it would still reveal its content. That is harmless, because the closing handler ignores the proxy boxes in that case anyway.

Take an example. The stored password is "s3cret" and the user retypes it as "s3crte". Today the box shows six mask characters before and after, and the mistake reaches the server unnoticed. With the new check box ticked, the box reads "s3crte" and the swap is obvious before OK. Another example: the user pastes "pass " with a trailing space. Masked, it shows five characters. Unmasked, the space is visible as a gap. The saved value is "pass" in both cases, because the closing handler trims either way.

A test should cover these cases. Checking the box empties `PasswordChar` and clears `UseSystemPasswordChar` on both password boxes. Unchecking restores whatever they were, tried once with a `PasswordChar` of '*' and once with `UseSystemPasswordChar` true. Calling `Init` while the box is checked leaves it unchecked and the boxes masked. Pressing OK with the box checked still writes the same trimmed values to the client as before.

@@ -3,7 +3,7 @@
  * Init must run before the dialog is shown: it copies the client's values into the embedded panel
  * and keeps the client. When the dialog closes with OK, the form check runs first, and only if it
  * passes are the trimmed values written back into that same client. Closing with Cancel leaves the
- * client untouched.
+ * client untouched. Init also hides the passwords again if "Show passwords" was left checked.
  */
 using System;
 using System.Net;
@@ -22,6 +22,15 @@
         private ConnectionParameters connectionParameters;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox cbShowPasswords;
+        /// <summary>
+        /// Masking of the two password boxes as it was when "Show passwords" was checked; it is
+        /// put back when the box is unchecked.
+        /// </summary>
+        private char savedPasswordChar;
+        private bool savedUseSystemPasswordChar;
+        private char savedCredentialPasswordChar;
+        private bool savedCredentialUseSystemPasswordChar;
         /// <summary>
         /// This is the client given to Init. The closing handler writes into it, so Init must come
         /// first.
@@ -38,6 +47,7 @@
             this.connectionParameters = new ConnectionParameters();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.cbShowPasswords = new CheckBox();
             this.SuspendLayout();
 
             this.connectionParameters.Location = new System.Drawing.Point(12, 12);
@@ -59,12 +69,21 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
 
+            this.cbShowPasswords.FlatStyle = FlatStyle.Flat;
+            this.cbShowPasswords.Location = new System.Drawing.Point(12, 288);
+            this.cbShowPasswords.Name = "cbShowPasswords";
+            this.cbShowPasswords.Size = new System.Drawing.Size(150, 17);
+            this.cbShowPasswords.TabIndex = 3;
+            this.cbShowPasswords.Text = "Show passwords";
+            this.cbShowPasswords.CheckedChanged += new EventHandler(this.cbShowPasswords_CheckedChanged);
+
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 319);
             this.Controls.Add(this.connectionParameters);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.cbShowPasswords);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "ConnectionParametersDlg";
             this.ShowInTaskbar = false;
@@ -77,6 +96,9 @@
         public void Init(ProgressClient client)
         {
             webService = client;
+            // The dialog is reused for several connections, so passwords start hidden each time.
+            // If the box was checked, its handler restores the masking here.
+            cbShowPasswords.Checked = false;
             ConnectionParameters cp = connectionParameters;
             cp.txtURL.Text = client.Url;
             cp.txtLogin.Text = client.SecurityHeaderValue.Username;
@@ -125,5 +147,37 @@
                 }
             }
         }
+
+        private void cbShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            ConnectionParameters cp = connectionParameters;
+            if (cbShowPasswords.Checked)
+            {
+                // Remember how the boxes mask their text, so that unchecking puts it back exactly.
+                savedUseSystemPasswordChar = cp.txtPassword.UseSystemPasswordChar;
+                savedPasswordChar = cp.txtPassword.PasswordChar;
+                savedCredentialUseSystemPasswordChar = cp.txtCredentialPassword.UseSystemPasswordChar;
+                savedCredentialPasswordChar = cp.txtCredentialPassword.PasswordChar;
+                ShowPlainText(cp.txtPassword);
+                ShowPlainText(cp.txtCredentialPassword);
+            }
+            else
+            {
+                RestoreMasking(cp.txtPassword, savedPasswordChar, savedUseSystemPasswordChar);
+                RestoreMasking(cp.txtCredentialPassword, savedCredentialPasswordChar, savedCredentialUseSystemPasswordChar);
+            }
+        }
+
+        private static void ShowPlainText(TextBox box)
+        {
+            box.UseSystemPasswordChar = false;
+            box.PasswordChar = '\0';
+        }
+
+        private static void RestoreMasking(TextBox box, char passwordChar, bool useSystemPasswordChar)
+        {
+            box.PasswordChar = passwordChar;
+            box.UseSystemPasswordChar = useSystemPasswordChar;
+        }
     }
 }
